When a batch of database actions ends with errors, finishing it always tries to open the error log in Notepad, and the combined error text it builds is thrown away. A caller that wants to show its own message, or run unattended, can do neither. Callers should be able to turn the automatic Notepad window off per connection, read the combined error text after the batch, with the view-log hint once at the end, and open the log on request, learning whether it was opened. By default a failed batch must still open the log as it does today.

FinalizeDatabaseTransaction has one reaction to a failed batch. If databaseErrors holds anything, it concatenates a message from the errors, looks up the entry assembly and starts Notepad on ToolManager.Database.Errors.log in the temp folder. The caller has no say in this. A batch that runs with nobody at the screen still puts up a window, and a caller with its own way of reporting failures gets Notepad on top of it.

The second half of the problem sits in the same method. The local variable message is filled in the loop and never read again: nothing returns it, stores it or shows it. So the work of describing the failure is done, but the description dies with the method. A caller who wants that wording has to walk GetDatabaseErrors and rebuild it, including the hint from DatabaseErrorStrings.

The need is therefore three small things that belong together: a switch for the automatic window, a place where the combined text survives, and a way to open the log later. The last follows from the first. Once the window can be suppressed, a caller that shows its own message will probably want to offer the log from there, and without a method for it they would have to repeat the file name and the launch code.

The most obvious shape is to give FinalizeDatabaseTransaction a parameter and a return value. I don't want that. ReadableDatabaseConnection derives from this class and implements IReadableDatabaseConnection, and that interface probably declares the method as it stands, with no parameters and no result. Changing the signature here could stop the inherited method from satisfying the interface. An overload would avoid the break, but code holding only the interface could not reach it.

State on the connection fits better. OpenLogOnFailure is a settable property that starts as true, so whoever creates the concrete connection can set it once and every later FinalizeDatabaseTransaction respects it, even when called by code that knows nothing about it. TransactionErrorText is publicly readable and privately settable, because only the two batch methods should decide what it says. Both get their starting values in the constructor, where databaseErrors is already created.

The lifetime of the text should match the lifetime of the list. InitializeDatabaseTransaction clears databaseErrors, so it also resets TransactionErrorText to the empty string. FinalizeDatabaseTransaction writes it only when there are errors. After a clean batch the text is empty, and after a failed one it stays until the next batch begins. Without that reset, a successful batch following a failed one would still show the old failure, which would be worse than showing nothing.

Now that the text can be seen, its layout matters. The present loop appends each error, a blank line and the DatabaseErrors_ViewLog hint, with nothing between the hint and the next error. Take two errors whose ToString gives A and B, and call the hint H. The present lines build A, blank line, H, and then B directly against that H, then a blank line and H again. That is hard to read, and the same advice appears twice.

Joining the errors with a blank line and putting the hint once at the end gives A, blank line, B, blank line, H. With a single error A, both ways give exactly A, blank line, H, so the simple case keeps the wording the code already had in mind. Since message is never exposed today, nobody can depend on the old layout for several errors. string.Join accepts the list directly and calls ToString on each entry, so the loop is no longer needed.

The launch code moves into a public method, OpenErrorLog, and FinalizeDatabaseTransaction calls it when OpenLogOnFailure is true. I want the steps themselves untouched: the same executable, the same argument made from the temp path and the log name, the same working directory taken from the entry assembly, the normal window style, and the second attempt without a working directory after a Win32Exception. If that second attempt also fails, the InvalidOperationException still goes to the caller with its present text.

One existing case needs an answer for the explicit call. GetEntryAssembly can return null when the code is hosted from unmanaged code, and then no log is opened and nothing is said. That silence is acceptable for an automatic side effect but not for something a user has just asked for. OpenErrorLog therefore returns false in that case and true once the launch goes through. FinalizeDatabaseTransaction ignores the result, so a failed batch under such a host behaves as it does now.

I am tempted to make the null case work by starting Notepad without a working directory, as the fallback does. That would make windows appear in hosts where none appear today, which goes beyond giving callers a choice. The boolean lets the caller react, for instance by telling the user that the log could not be shown, and leaves that decision for another time. True means only that the launch did not fail; it does not check that the log file exists.

The order inside FinalizeDatabaseTransaction is worth care. The text has to be stored before OpenErrorLog runs, because the launch can throw. If Notepad cannot be started either way, the caller catches the InvalidOperationException and can still read TransactionErrorText to tell the user what went wrong in the batch. Storing it afterwards would lose the description in the one situation where it is the only thing left.

Some comments need to keep up. The summary on FinalizeDatabaseTransaction says it opens the log, which is now conditional, and the overview at the top of the file describes how the two methods bracket a batch, so it should mention where the text is kept and what the switch does. The calls that ReadableDatabaseConnection makes to ExecuteDatabaseAction, with an EDL category, an entity code and reload, are not affected, since that method and its parameters are left alone.

A test can derive a small class, record errors through AddDatabaseError and set OpenLogOnFailure to false, so no window is involved. It should pin down that the text is empty on a new connection, that one error gives the error followed by the hint, that two errors give both with the hint only at the end, and that InitializeDatabaseTransaction empties the text again. It should also check that OpenLogOnFailure starts as true, because that default is what keeps existing callers' behaviour.

@@ -4,7 +4,9 @@
  * embedded model resources, and creates a context from it. Derived classes run work through
  * ExecuteDatabaseAction, which gets an open context from GetDatabaseContext and records SQLite
  * failures in a shared error list. InitializeDatabaseTransaction clears that list and
- * FinalizeDatabaseTransaction checks it, so the two bracket a batch of actions.
+ * FinalizeDatabaseTransaction checks it, so the two bracket a batch of actions. The combined error
+ * text of a failed batch stays readable in TransactionErrorText. OpenLogOnFailure decides whether
+ * such a batch also opens the error log in Notepad, and OpenErrorLog opens it on request.
  * InitializeConnection and FinalizeConnection delegate to overridable hooks that open the context,
  * or tear it down along with both connection strings.
  */
@@ -35,6 +37,8 @@
         {
             this.loggerFacade = loggerFacade;
             databaseErrors = new List<DatabaseError>();
+            TransactionErrorText = string.Empty;
+            OpenLogOnFailure = true;
 
             // The file path becomes the Data Source. QueryDatabase and SingleQuery pass this
             // builder's string straight to SQLite, and the entity builder below embeds it as its
@@ -162,62 +166,79 @@
             return databaseErrors;
         }
 
+        /// <summary>
+        /// Starts a new batch: forgets the recorded errors and the error text of the previous one.
+        /// </summary>
         public void InitializeDatabaseTransaction()
         {
             databaseErrors.Clear();
+            TransactionErrorText = string.Empty;
         }
         /// <summary>
         /// Does nothing if no error was recorded since InitializeDatabaseTransaction. Otherwise it
-        /// builds the combined error text and opens the error log file from the temp folder in
-        /// Notepad.
+        /// stores the combined error text in TransactionErrorText and, if OpenLogOnFailure is set,
+        /// opens the error log through OpenErrorLog.
         /// </summary>
         public void FinalizeDatabaseTransaction()
         {
             if (databaseErrors.Count > 0)
             {
-                string message = string.Empty;
-
-                foreach (DatabaseError error in databaseErrors)
-                {
-                    message += error.ToString() + "\n\n" + DatabaseErrorStrings.DatabaseErrors_ViewLog;
-                }
-
-                // GetEntryAssembly can return null, for example when the code is hosted from
-                // unmanaged code; in that case no log is opened.
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                if (entryAssembly != null)
-                {
-                    string dir = Path.GetDirectoryName(entryAssembly.Location);
-                    string exe = "notepad.exe";
-                    string arg = Path.GetTempPath();
-                    arg += "ToolManager.Database.Errors.log";
-
-                    ProcessStartInfo process = new ProcessStartInfo(exe);
-                    process.Arguments = arg;
-                    process.WorkingDirectory = dir;
-                    process.WindowStyle = ProcessWindowStyle.Normal;
-
-                    try
-                    {
-                        Process.Start(process);
-                    }
-                    catch (Win32Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-
-                        ProcessStartInfo fallback = new ProcessStartInfo("notepad.exe");
-                        fallback.Arguments = arg;
-                        try
-                        {
-                            Process.Start(fallback);
-                        }
-                        catch (Win32Exception ex)
-                        {
-                            throw new InvalidOperationException("Failed to launch " + exe, ex);
-                        }
-                    }
-                }
-            }
+                // Stored before the log is opened, so the text is still available to the caller if
+                // launching Notepad throws.
+                TransactionErrorText = string.Join("\n\n", databaseErrors) + "\n\n" + DatabaseErrorStrings.DatabaseErrors_ViewLog;
+
+                if (OpenLogOnFailure)
+                {
+                    OpenErrorLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the error log file from the temp folder in Notepad, whatever OpenLogOnFailure is
+        /// set to. Throws an InvalidOperationException if Notepad cannot be launched.
+        /// </summary>
+        /// <returns> False if there is no entry assembly and no log was opened, else true. </returns>
+        public bool OpenErrorLog()
+        {
+            // GetEntryAssembly can return null, for example when the code is hosted from
+            // unmanaged code; in that case no log is opened.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                return false;
+            }
+
+            string dir = Path.GetDirectoryName(entryAssembly.Location);
+            string exe = "notepad.exe";
+            string arg = Path.GetTempPath();
+            arg += "ToolManager.Database.Errors.log";
+
+            ProcessStartInfo process = new ProcessStartInfo(exe);
+            process.Arguments = arg;
+            process.WorkingDirectory = dir;
+            process.WindowStyle = ProcessWindowStyle.Normal;
+
+            try
+            {
+                Process.Start(process);
+            }
+            catch (Win32Exception e)
+            {
+                Console.WriteLine(e.Message);
+
+                ProcessStartInfo fallback = new ProcessStartInfo("notepad.exe");
+                fallback.Arguments = arg;
+                try
+                {
+                    Process.Start(fallback);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to launch " + exe, ex);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -291,6 +312,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether FinalizeDatabaseTransaction opens the error log in Notepad when the batch had
+        /// errors. True by default.
+        /// </summary>
+        public bool OpenLogOnFailure { get; set; }
+        /// <summary>
+        /// The combined error text of the last finalized batch. Empty if that batch had no errors
+        /// or a new one has been started since.
+        /// </summary>
+        public string TransactionErrorText { get; private set; }
+
         protected EntityConnectionStringBuilder EntityConnection { get; private set; }
         protected SqlConnectionStringBuilder SqlConnection { get; private set; }
         protected IDatabaseContext Context { get; private set; }
